Reading the feed direction from a print ticket gives the same answer in two different situations: the ticket says nothing about feed direction, or it names an option we do not know. Both come back as the Min value, so a caller cannot tell a silent ticket from one asking for something unsupported, nor either from a ticket that really asks for that value. Let callers ask the feed-direction handler which of these cases applies: not specified, unrecognized or recognized. The value that reading returns today must stay the same in every case.

The private getJobFeedDirection starts with ret at EJobFeedDirectionOptionMin, fetches the feature's option text, strips the prefix and compares the result with the entries of JOBFEEDDIRECTION_OPTIONS. Only an equal entry overwrites ret. Get then puts the result into data.JobFeedDirectionMode, and that one enum value is all a caller ever receives.

The fallback is reasonable, since a settings object needs some direction to show. The trouble is that the reason for it is lost. A ticket without the feature and a ticket with an option outside the table both end at Min, and a ticket whose text matches the entry at Min's own index ends there too. A caller that wants to warn about an unsupported direction, or leave a silent ticket alone, has nothing to base that decision on. The handler does hold the answer for a moment, in the stripped option text and in whether the scan finds anything.

I want to expose that knowledge as a separate question, GetFeedDirectionState, answering with a small enum of three values: NotSpecified, Unrecognized and Recognized. A plain bool would cover only half of the need, because it would again merge the silent ticket with the unknown option, and those are the two cases a caller would most likely treat differently.

The other route the code suggests is to signal the case through the value itself, for instance by having Get return something outside the table when nothing matches. I reject that. Callers use JobFeedDirectionMode today on the understanding that a missing option reads as Min, and the same enum value probably goes back into Set later, where a value with no table entry would be harmful. Adding a field to JobFeedDirectionData would also work, but it would mix a fact about the ticket into the settings that are written to it.

The new question and the existing read must never disagree, so both should rest on the same two steps. I split the private method: readOptionName fetches the text and strips the prefix, and findOptionIndex scans the table and gives the index, or -1 when no entry is equal. getJobFeedDirection keeps its Min starting value and casts the index only when it is zero or more. The loop bound and the comparison stay as they are, and the first equal entry still wins.

Take a ticket whose option, once stripped, equals the entry at index 1. Today the loop sets ret to the enum value 1 and stops. Afterwards findOptionIndex gives 1, the cast produces the same enum value, and the state is Recognized. Now take an option that strips to "Sideways", assuming the table has no such entry. Today ret stays at Min. Afterwards the index is -1, so Get still yields Min, while the state is Unrecognized.

For a ticket with no feed-direction feature, I expect GetKmFeatureValue to hand back null or an empty string, though that still has to be checked in the base class. IsNullOrEmpty covers both. I test for it before looking at the table, so that an empty table entry, should there be one, could not make a silent ticket look recognized. A feature that exists but carries no option text counts as NotSpecified too, which seems right because it asks for nothing. StripNamespacePrefix receives exactly what it receives now, so this adds no new demand on it.

The method sits on JobFeedDirectionPTHandler and not on IPrintTicketHandler, because the interface is generic over the settings type and other handlers presumably implement it. JobFeedDirectionData creates this handler with new and the ticket, and that construction keeps working because the constructor is untouched. Code that holds the handler only through the interface needs the concrete type to ask the new question. The header comment should mention the new answer, since it is where the mapping is explained, and the comment above the scan has to speak of an index now that the scan no longer picks the enum value itself.

Tests should pin down three tickets: one without the feature, one with an option outside the table, and one with a known option at an index other than Min's. The first two must read back as Min with NotSpecified and Unrecognized respectively, and the third must give its own value with Recognized. A further case worth having is a ticket that names Min's own option, because there the value equals the fallback and only the state separates them. Calling Set and then asking for the state should give Recognized for every table entry, which would also catch an entry that still carries a prefix.

@@ -3,7 +3,8 @@
  * JobFeedDirectionData value. Set first removes the existing feature, then builds a new feature
  * node whose option is the string at the enum's index in the option table, and appends it through
  * AppendNodeToFeature. Get reads the option string back and finds its index in that same table.
- * The enum order and the option array order must therefore match.
+ * The enum order and the option array order must therefore match. GetFeedDirectionState tells
+ * whether the value from Get was named by the ticket or is only the fallback.
  */
 namespace PrintTicketLib.Device.PTHandler
 {
@@ -11,12 +12,35 @@
 
     public class JobFeedDirectionPTHandler : PrintTicketLib.PTHandler, IPrintTicketHandler<Device.PrintSettingsData.JobFeedDirectionData>
     {
+        public enum FeedDirectionState
+        {
+            // The ticket has no feed-direction feature, or the feature has no option text.
+            NotSpecified,
+            // The ticket names an option that is not in the option table.
+            Unrecognized,
+            // The ticket names an option from the table, and Get returns it.
+            Recognized
+        }
+    
         public JobFeedDirectionPTHandler(XmlDocument printTicket) : base(ref printTicket)
         {
         }
         public void Get(ref PrintSettingsData.JobFeedDirectionData data)
         {
             data.JobFeedDirectionMode = this.getJobFeedDirection();
+        }
+    
+        // Get returns the Min value for both NotSpecified and Unrecognized; this tells them apart.
+        public FeedDirectionState GetFeedDirectionState()
+        {
+            string option = readOptionName();
+    
+            if (string.IsNullOrEmpty(option))
+            {
+                return FeedDirectionState.NotSpecified;
+            }
+    
+            return findOptionIndex(option) >= 0 ? FeedDirectionState.Recognized : FeedDirectionState.Unrecognized;
         }
     
         public void Set(ref PrintSettingsData.JobFeedDirectionData data)
@@ -42,6 +66,17 @@
             // value.
             ret = Device.PrintTicketSchema.JobFeedDirectionSchema.EJobFeedDirectionOption.EJobFeedDirectionOptionMin;
     
+            int index = findOptionIndex(readOptionName());
+            if (index >= 0)
+            {
+                ret = (Device.PrintTicketSchema.JobFeedDirectionSchema.EJobFeedDirectionOption)index;
+            }
+    
+            return ret;
+        }
+    
+        private string readOptionName()
+        {
             string option;
             GetKmFeatureValue (Device.PrintTicketSchema.JobFeedDirectionSchema.JOBFEEDDIRECTION_FEATURE, out option);
     
@@ -49,13 +84,21 @@
             // prefix would never match.
             StripNamespacePrefix (ref option);
     
-            // Scans indices below Max, and the first equal entry picks the enum value. For
-            // example, a match at index 1 yields option 1.
+            return option;
+        }
+    
+        // Returns the option's index in the table, or -1 when no entry is equal.
+        private int findOptionIndex(string option)
+        {
+            int ret = -1;
+    
+            // Scans indices below Max, and the first equal entry gives the index. The index is
+            // also the enum value, so a match at index 1 means option 1.
             for (int i = 0; i < (int) Device.PrintTicketSchema.JobFeedDirectionSchema.EJobFeedDirectionOption.EJobFeedDirectionOptionMax; i++)
             {
                 if (option == Device.PrintTicketSchema.JobFeedDirectionSchema.JOBFEEDDIRECTION_OPTIONS[i])
                 {
-                    ret = (Device.PrintTicketSchema.JobFeedDirectionSchema.EJobFeedDirectionOption)i;
+                    ret = i;
                     break;
                 }
             }
